The event quantity popup is awkward to use from the keyboard. It closes only when it loses focus or when the close picture is clicked, and nothing puts the user in a quantity cell when it opens. Someone entering counts for several sheep types has to keep reaching for the mouse.

The popup should open with the first quantity ready for typing. Enter should apply the value and go to the same column of the next row, with Shift+Enter going up. Tab should skip the read-only columns. Escape should close the popup, keeping the typed value as clicking away does.

The popup exists for one job, which is typing numbers into a short list of rows, and that is keyboard work. Yet the form's own account of itself gives two ways to close it: losing focus, or a click on the close picture. OnLoad centres the form and does nothing about where typing goes. A user who wants to fill in quantities therefore probably starts with a click into the grid and ends with another click somewhere else.

The most delicate part is closing, because OnDeactivate already has a rule worth keeping. It leaves any open cell edit first, so the value being typed reaches the bound row, and only then closes. Escape needs the same order. I move those two calls into ApplyAndClose and let both OnDeactivate and Escape use it, so the rule and the comment explaining it stay in one place.

I considered making Escape discard the value instead, which is what some users expect from that key. It fits this popup badly. QtyChanged goes out on every key release in the quantity editor, and the panel that opens the popup recounts its tags on that event, so subscribers have heard about the typing long before Escape arrives. Throwing the value away would need a further notification to put that right. There is also no cancel in the present design, since clicking away keeps what was typed. The cost is that the grid no longer receives Escape, so if it undoes a cell edit on that key today, as it probably does, that undo gives way to closing.

The keys have to be caught at form level. While a value is being typed the focus is in the cell's editing control, so a KeyDown handler on the form would miss them unless key preview were on, and a handler on the quantity editor would do nothing for Price, Lot or Ewes. ProcessCmdKey is offered the key on its way up from the focused control, before the control acts on it, and covers every column with one override. Anything it does not want goes on to the base call unchanged.

For Enter, MoveEdit first checks that there is an active cell and that it is in edit mode. If not, it returns false and the key takes its normal route. That matters because the grid also has an image column, and probably a remove column, where Enter should not be hijacked. When a cell is being edited, it leaves edit mode, finds the neighbouring row, and opens the cell under the same column key there.

Take a sale with three rows, where the user types 12 in the first quantity and presses Enter. Under the present lines the form does nothing with the key, and whatever follows is up to the grid's own handling. Under the new lines the 12 is applied, GetSibling with SiblingRow.Next gives the second row, and its AnimalQty cell opens for editing. If the user then types 8 and presses Shift+Enter, the 8 is applied and the first row's quantity opens again. The same holds in Price, where Enter goes from price to price.

At the ends of the list there is no sibling, so the row falls back to the current one. Enter on the third of three rows applies the value and reopens that same cell. I prefer this to closing the popup, because a user running quickly down the list would otherwise lose the window with one press too many. Wrapping round to the top would be just as surprising. Escape is the clear way out.

The grid may also refuse a value, in which case it can keep the cell in edit mode. MoveEdit looks at IsInEditMode again after asking to leave, and if the cell is still being edited it stays where it is. The key still counts as handled, so the grid does not get a second go at it. Without that check the code would try to activate another cell on top of an unfinished edit.

For the opening position I use OnShown rather than OnLoad, since the grid can only take focus reliably once the form is on screen. It focuses the grid and opens AnimalQty in the first row. An empty list is possible, so it looks at Rows.Count first and otherwise leaves things alone. Whether the existing number is selected on entry depends on the editor, and I leave that to it.

Tab needs a small correction as well. The image column already sets TabStop to false, but TypeName and Available are only passed to ViewOnly. That helper may or may not take them out of the tab order, so I set TabStop to false on both explicitly, which is harmless if it is already done. They stay on display exactly as before.

QtyChanged keeps its meaning, though it can fire in two new moments. When Enter moves from one quantity to the next, the key is released in the newly opened editor, so one more event goes out after the previous value has been applied. That is useful to a recount, and I note it beside the handler. Likewise, if the popup is opened with a key that is still held, its release may land in the first quantity and raise the event with nothing edited. A subscriber that simply recounts gets the same answer again. The constructor's signature and the event itself are untouched, so the panel needs no change.

A test of this form should pin down a few things: the first quantity is in edit mode after showing, and an empty list opens without error. Enter and Shift+Enter should apply the value and keep the column, and both ends of the list should stay put. Escape with 12 half entered should leave 12 in the bound row and close the form, just as deactivation does. It is also worth checking by hand that the remove column still responds to Enter as it did.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless popup in which the caller's list of event quantity rows is edited in a grid.
- * The popup closes itself when it loses focus or when the close picture is clicked. The
- * constructor wraps the caller's binding source and sets the form width from the event type. The
+ * The popup closes itself when it loses focus, when Escape is pressed or when the close picture is
+ * clicked. It opens with the first quantity ready for typing; Enter takes the edit to the same
+ * column of the next row and Shift+Enter to that of the previous row. The constructor wraps the
+ * caller's binding source and sets the form width from the event type. The
  * grid's layout handler then uses the same event type, together with the sign of the modifier, to
  * choose the column set, editors and widths. Each key release in the quantity editor raises
  * QtyChanged, so subscribers hear of edits while the popup is still open.
@@ -63,9 +65,26 @@
         CenterToParent();
     }
 
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        // Done here rather than in OnLoad because the grid can only take the focus once the form
+        // is on screen.
+        if (gridQty.Rows.Count > 0)
+        {
+            gridQty.Focus();
+            EditCell(gridQty.Rows[0].Cells[nameof(EventQty.AnimalQty)]);
+        }
+    }
+
     protected override void OnDeactivate(EventArgs e)
     {
         base.OnDeactivate(e);
+        ApplyAndClose();
+    }
+
+    private void ApplyAndClose()
+    {
         // Leaves any open cell edit before closing, so the value being typed is applied to the
         // bound row rather than discarded with the form.
         gridQty.PerformAction(UltraGridAction.ExitEditMode);
@@ -75,6 +94,59 @@
     private void picClose_Click(object sender, EventArgs e)
     {
         Close();
+    }
+
+    // The keys are taken here because the cell's editing control has the focus while a value is
+    // being typed, whichever column it belongs to.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Escape:
+                ApplyAndClose();
+                return true;
+            case Keys.Enter:
+                if (MoveEdit(SiblingRow.Next))
+                {
+                    return true;
+                }
+                break;
+            case Keys.Shift | Keys.Enter:
+                if (MoveEdit(SiblingRow.Previous))
+                {
+                    return true;
+                }
+                break;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // Returns false when no cell is being edited, so that the key keeps its normal meaning.
+    private bool MoveEdit(SiblingRow direction)
+    {
+        var cell = gridQty.ActiveCell;
+        if (cell == null || !cell.IsInEditMode)
+        {
+            return false;
+        }
+
+        gridQty.PerformAction(UltraGridAction.ExitEditMode);
+        // A cell still in edit mode has had its value refused, so the edit stays where it is.
+        if (!cell.IsInEditMode)
+        {
+            // At either end of the list the same cell is opened again.
+            var row = cell.Row.GetSibling(direction) ?? cell.Row;
+            EditCell(row.Cells[cell.Column.Key]);
+        }
+
+        return true;
+    }
+
+    private void EditCell(UltraGridCell cell)
+    {
+        cell.Activate();
+        gridQty.PerformAction(UltraGridAction.EnterEditMode);
     }
 
     private void gridQty_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -99,7 +171,8 @@
 
         var editor = band.CreateIntegerEditor();
         // Fires on every key release in the editing control, so QtyChanged can be raised several
-        // times for one cell edit.
+        // times for one cell edit. Releasing Enter after it has moved the edit to another quantity
+        // raises it once more, with the value just typed already applied.
         editor.EditingControl.KeyUp += (o, args) => QtyChanged?.Invoke(this, EventArgs.Empty);
 
         band.Columns[nameof(EventQty.AnimalQty)].EditorComponent = editor;
@@ -146,6 +219,9 @@
 
         band.CellAppearance(Settings.Application.EditColour, HAlign.Right, nameof(EventQty.AnimalQty), nameof(EventQty.Price), nameof(EventQty.LotNumber), nameof(EventQty.Breeders));
         band.ViewOnly(nameof(EventQty.TypeName), nameof(EventQty.Available));
+        // Tab visits only the columns that take input.
+        band.Columns[nameof(EventQty.TypeName)].TabStop = false;
+        band.Columns[nameof(EventQty.Available)].TabStop = false;
 
         // Column moving and swapping are disabled so that users cannot change the order fixed by
         // ColumnsShowInOrder above.
